When saving a service type fails validation, the exception message rarely says what is wrong. With several options in the payload, "Option price cannot be negative" or "Part quantity must be greater than zero" leaves the reader to search for the culprit. The message about parts also demands "a sticker or a Service product", although the check only looks for a matching product id. Make these exception messages identify the option, the part and the rejected value where they apply, and describe the rule that is enforced. What is accepted or rejected, and the localized text keys, must stay as they are.

The validation in `ApplyServiceChangesAsync` throws an `ArgumentException` with an English message, wrapped by `UserErrors.WithText` together with a `CoreLocalizedTexts` key. Most of these messages are fixed sentences. The price, quantity and repeated-part checks run once per option, but their text does not say which option failed or what value it had. Two places in the program call this method when they save a service, so whoever reads the exception message there has to compare it with the whole payload by hand.

The message for unknown parts has a second problem, because it is misleading. It says that every part must be a sticker or a Service product, yet the query only counts rows in `context.Products` whose `Id` is in `partProductIds`. Nothing in that predicate looks at a product kind. Someone who reads the text would go and check the category of a product when the real cause is an id without a row. I want the text to state the rule that the code applies, so I change the wording and leave the rule alone. If a stricter rule was once intended, that is a separate decision about behaviour.

Naming the missing ids needs more than a count. At present `servicePartCount` is compared with `partProductIds.Count`, so the method knows that something is missing but not what. I select the matching ids instead and take the difference from `partProductIds`. It is still one query, and it returns at most as many integers as the payload has distinct parts. The outcome is the same because the requested ids are distinct and `Id` is, presumably, the key of the table: the count falls short exactly when the difference is not empty. For ids 4, 7 and 9 with no row for 9, the present count is 2 against 3 and the general sentence is thrown. With the new lines the difference holds only 9, and the message ends with "no product found for id 9".

An option without a name cannot be identified by name, so its position is the natural substitute. The method already numbers options in payload order through `sort`, which still holds the number of earlier options when the name is checked. Therefore `sort + 1` is the position counted from 1, and an unnamed second option is reported as "Service option 2". I add a comment there, since the link between a sort order and an error text is not obvious. A separate loop index would only duplicate that counter.

For the two price checks, the trimmed `name` is known to be non-empty by then, so the message can quote it together with the price. An option "Wash" priced at -5 gives "Option price cannot be negative" today, and will give "Price of service option 'Wash' cannot be negative, but is -5". The comparisons remain `< 0` and `> 10_000_000m`, so 0 and exactly 10,000,000 still pass. The price is formatted with the current culture, so a fraction may appear with a comma or a point, which is acceptable in a diagnostic text.

The two part checks have to find the offender and not merely prove that one exists. `FirstOrDefault` with the same `Quantity <= 0` condition returns the first bad part, and a null result means what a false `Any` means now. For repeated parts I group by `ProductId` and keep the groups with more than one member. That list is non-empty in exactly the cases where the distinct count differs from `Parts.Count`, and a product listed three times is still named once. The same product on two different options remains allowed, because the grouping sees one option at a time.

I considered passing the option name as an argument to the localized texts as well. Those texts would need placeholders in every language before the argument had any effect, so I leave the keys and their arguments unchanged. The exception type and the order of the checks also stay the same. Any code or test that compares the old English sentences would break, which still has to be checked, although the localized key is probably what such code relies on.

Tests should pin down the identifying details: the missing id for a payload with one unknown product, the position for an unnamed second option, and the name and value for a price of -5. A quantity of 0 should report the product id and the 0, and a product listed three times on one option should appear once in the message. Boundary cases belong there too: a price of 10,000,000, a payload without parts, and one product shared by two options must all still be accepted.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Applies an incoming service's options and their parts onto the tracked
     /// service. Options are matched by <c>Id</c> (0 = new) and parts by product;
-    /// options/parts absent from the payload are removed.
+    /// options/parts absent from the payload are removed. Validation messages say
+    /// which option, part or value is at fault.
     /// </summary>
     private static async Task ApplyServiceChangesAsync(JalneVikDbContext context, ServiceItem existing, ServiceItem incoming)
     {
@@ -30,15 +31,18 @@
 
         var partProductIds = incoming.Options.SelectMany(o => o.Parts)
             .Select(p => p.ProductId).Distinct().ToList();
-        // Part ids are distinct, so the count equals the list length only when every id exists;
-        // with ids {4,7,9} and 9 missing, the count is 2, not 3, and the call throws. A payload
-        // with no parts passes, since 0 equals 0.
-        var servicePartCount = await context.Products
-            .CountAsync(p => partProductIds.Contains(p.Id));
+        // The ids that have no product are collected so that the message can list them; with ids
+        // {4,7,9} and 9 missing, the call throws and names 9. A payload with no parts passes,
+        // since no id can be missing.
+        var knownProductIds = await context.Products
+            .Where(p => partProductIds.Contains(p.Id))
+            .Select(p => p.Id)
+            .ToListAsync();
+        var missingProductIds = partProductIds.Except(knownProductIds).ToList();
 
-        if (servicePartCount != partProductIds.Count)
+        if (missingProductIds.Count > 0)
         {
-            throw UserErrors.WithText(new ArgumentException("Every part in a service type's options must be a sticker or a Service product"), CoreLocalizedTexts.InvalidServicePart);
+            throw UserErrors.WithText(new ArgumentException($"Every part in a service type's options must be an existing product; no product found for id {string.Join(", ", missingProductIds)}"), CoreLocalizedTexts.InvalidServicePart);
         }
 
         // Holds the ids of existing options that are kept. New options still have Id 0, so they
@@ -54,7 +58,9 @@
 
             if (name.Length == 0)
             {
-                throw UserErrors.WithText(new ArgumentException("Service option name is required"), CoreLocalizedTexts.ServiceOptionNameRequired);
+                // Each earlier option has advanced sort by one, so sort + 1 is this option's
+                // position in the payload, counted from 1.
+                throw UserErrors.WithText(new ArgumentException($"Service option {sort + 1} has no name; a name is required"), CoreLocalizedTexts.ServiceOptionNameRequired);
             }
 
             if (!nameSet.Add(name))
@@ -64,25 +70,32 @@
 
             if (option.Price < 0)
             {
-                throw UserErrors.WithText(new ArgumentException("Option price cannot be negative"), CoreLocalizedTexts.NegativeOptionPrice);
+                throw UserErrors.WithText(new ArgumentException($"Price of service option '{name}' cannot be negative, but is {option.Price}"), CoreLocalizedTexts.NegativeOptionPrice);
             }
 
             // The bound is inclusive, so exactly 10,000,000 is accepted.
             if (option.Price > 10_000_000m)
             {
-                throw UserErrors.WithText(new ArgumentException("Option price cannot exceed 10,000,000"), CoreLocalizedTexts.OptionPriceCeiling);
+                throw UserErrors.WithText(new ArgumentException($"Price of service option '{name}' cannot exceed 10,000,000, but is {option.Price}"), CoreLocalizedTexts.OptionPriceCeiling);
             }
 
-            if (option.Parts.Any(p => p.Quantity <= 0))
+            var invalidPart = option.Parts.FirstOrDefault(p => p.Quantity <= 0);
+
+            if (invalidPart != null)
             {
-                throw UserErrors.WithText(new ArgumentException("Part quantity must be greater than zero"), CoreLocalizedTexts.PartQuantityRequired);
+                throw UserErrors.WithText(new ArgumentException($"Quantity of product {invalidPart.ProductId} on service option '{name}' must be greater than zero, but is {invalidPart.Quantity}"), CoreLocalizedTexts.PartQuantityRequired);
             }
 
             // Duplicates are checked only within one option, so the same product may appear on
-            // different options.
-            if (option.Parts.Select(p => p.ProductId).Distinct().Count() != option.Parts.Count)
+            // different options. Each repeated product is listed once in the message.
+            var repeatedProductIds = option.Parts.GroupBy(p => p.ProductId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedProductIds.Count > 0)
             {
-                throw UserErrors.WithText(new ArgumentException("A service option cannot list the same part more than once"), CoreLocalizedTexts.DuplicatePartOnOption);
+                throw UserErrors.WithText(new ArgumentException($"Service option '{name}' cannot list the same part more than once; repeated product id {string.Join(", ", repeatedProductIds)}"), CoreLocalizedTexts.DuplicatePartOnOption);
             }
 
             // An id that is not found among this service's options is treated as a new option
